The merchant trade slot changes size in hard jumps while a valid card is being dragged: it pops to its active size when the drag starts, then pops again each time the cursor enters or leaves the target. Please make these size changes short, smooth transitions that stay even at any frame rate and can turn around midway. Letting go of the card should still restore the default look at once. A drag that begins with the cursor already over the slot should also always grow it; today it may not if the previous drag ended there.

The slot has three sizes: the default one, an active one at 1.075 times that, and a hover one at 1.15 times. Every move between them is a direct assignment to transform.localScale. OnValidCardStartDragging writes ActiveScale, Tick writes HoverScale or ActiveScale when the cursor crosses the target's border, and OnNoValidCardHeld writes initialScale. Nothing spreads a change over time, so the player sees each one as a jump within a single frame.

The hover memory has a second weakness. Tick grows the slot only when overTarget is true and hovering is false, and hovering goes back to false only in the branch where the cursor leaves during a held state. The reset code clears inCardHeldState, the groups and the scale, but it does not touch hovering. If a card is released over the slot, the flag stays true into the next drag. Should the cursor already be over the slot at the first Tick of that drag, neither branch runs, and the slot stays at active size until the cursor leaves and comes back.

Both problems come from treating hover as an event. If Tick instead asks every time which size the slot should be heading for, and moves a little towards it, there is no transition to remember and nothing to go stale. The hovering flag can then go away entirely. Clearing it in the reset would cure the stale case, but the jumps would remain, and I would be keeping state that the smooth version has no use for.

For the movement I want a single number, the current multiple of initialScale, moved with Mathf.MoveTowards. A start value, an end value and an elapsed time would also work, but every reversal would have to restart them, and a cursor wobbling on the border would keep doing so. MoveTowards carries on from wherever the slot is, never overshoots, and lands exactly on the target. Working on the factor rather than on the vector also lets the speed be stated in the same terms as the existing constants.

The two steps are equally large, 0.075 each, so one speed suits both. At 0.75 per second a step takes a tenth of a second, which is short enough to feel responsive and long enough to read as motion. I multiply by Time.unscaledDeltaTime, because the present scale changes do not depend on the game's time scale and a paused or slowed game should not freeze the slot halfway.

Take a drag that starts away from the slot, with frames of 0.02 seconds. Today the scale goes from 0.62 to about 0.667 at once, and to 0.713 in the one frame where the cursor enters. With the new behaviour each Tick adds 0.015 to the factor, so the first gives 1.015, a scale of about 0.629, and after about five the slot is at 1.075, the same 0.667 as before. Entering the target takes about five more to reach 0.713. If the cursor leaves when the factor is 1.105, the next Tick gives 1.09 and the slot shrinks from there with no jump.

Now take the stale case: a card is released over the slot and the next drag has the cursor over it from its first Tick. Today the slot shows 0.667 and stays there. With the target chosen afresh each time, the factor climbs from 1 straight to 1.15 in about 0.2 seconds.

Release is the one change I leave immediate. Tick does its work only while inCardHeldState is true, so a shrink after the release would need that condition loosened, and it would rely on Tick still being called when no card is held. The reset also swaps the two groups at once, so the size snapping back with them looks consistent. What it must do is set the stored factor back to 1 together with the transform, or the next drag would begin from an old value. Routing both through one small method keeps them together.

The start of a drag no longer writes a scale itself; the next Tick begins the growth. That makes the active size depend on Tick, where before only the hover size did. NonVRHudView calls Tick on the slot, and it probably does so every frame, but I still have to check that this holds for every input mode, since the group swap at drag start is limited to keyboard and mouse. I also skip the transform write once the factor has arrived, so a resting slot is not touched every frame.

A test should pin down that one Tick after a drag start lands between the default and active sizes, that enough of them settle on exactly the active or hover size, and that a very long frame does not overshoot. It should also cover reversing midway, releasing midway and getting the default scale at once, and a second drag that starts over the slot after the first ended there. The header comment needs to describe the gradual movement, and the note about the resulting scales belongs with the constants once the two scale properties are gone.

@@ -1,8 +1,8 @@
 /*
  * Controls a non-VR merchant trade slot that shows the requested card and grows while a valid card
- * is dragged over it. Dragging sets the active state, Tick then switches between active and hover
- * scale as the cursor enters or leaves the target rect, and OnNoValidCardHeld restores the default
- * look.
+ * is dragged over it. Dragging sets the active state, Tick then moves the scale smoothly towards
+ * the hover size while the cursor is over the target rect and towards the active size while it is
+ * not, and OnNoValidCardHeld restores the default look at once.
  */
 using System;
 using DataKeys;
@@ -25,17 +25,23 @@
 		/// and the scale.
 		/// </summary>
 		private bool inCardHeldState = true;
-		private bool hovering;
+		/// <summary>
+		/// The current multiple of the initial scale. Only ApplyScaleFactor changes it, so that it
+		/// always matches the transform.
+		/// </summary>
+		private float scaleFactor = defaultScaleFactor;
 		 
 		private const float activeScaleFactor = 1.075f; 
 		private const float hoverScaleFactor = 1.15f;
-
 		/// <summary>
 		/// With an initial scale of 0.62, the active scale is 0.62 × 1.075 ≈ 0.667 and the hover
 		/// scale is 0.62 × 1.15 = 0.713.
 		/// </summary>
-		private Vector3 ActiveScale => initialScale * activeScaleFactor;
-		private Vector3 HoverScale => initialScale * hoverScaleFactor;
+		private const float defaultScaleFactor = 1f;
+		/// <summary>
+		/// Default to active and active to hover are both steps of 0.075, so each takes 0.1 seconds.
+		/// </summary>
+		private const float scaleFactorPerSecond = 0.75f;
 
 		public override void Initialize()
 		{
@@ -49,8 +55,8 @@
 
 		public override void OnValidCardStartDragging()
 		{
+			// Tick grows the slot from its current size while the card is held.
 			inCardHeldState = true;
-			transform.localScale = ActiveScale;
 			
 			// Non-VR mouse inputs
 			if (NonVrInput.IsKeyboardMouse)
@@ -67,7 +73,7 @@
 				inCardHeldState = false;
 				tradingGroup.SetActive(false);
 				defaultGroup.SetActive(true);
-				transform.localScale = initialScale;
+				ApplyScaleFactor(defaultScaleFactor);
 			}
 		}
 
@@ -89,19 +95,30 @@
 			if (inCardHeldState)
 			{
 				var overTarget = DetectCursorOverSlot(NonVrInput.MousePosition);
-				// Scale changes only when the cursor enters or leaves the target, not on every
-				// frame.
-				if (overTarget && !hovering)
-				{
-					transform.localScale = HoverScale;
-					hovering = true;
-				}
-				else if (!overTarget && hovering)
-				{
-					transform.localScale = ActiveScale;
-					hovering = false;
-				}
+				StepScaleTowards(overTarget ? hoverScaleFactor : activeScaleFactor);
 			}
+		}
+
+		/// <summary>
+		/// Moves the scale one frame closer to the target factor, starting from wherever it is now.
+		/// </summary>
+		private void StepScaleTowards(float targetFactor)
+		{
+			// Leave the transform alone once the target size is reached.
+			if (Mathf.Approximately(scaleFactor, targetFactor))
+			{
+				return;
+			}
+
+			// Unscaled time keeps the slot responsive while the game is paused or slowed.
+			var maxStep = scaleFactorPerSecond * Time.unscaledDeltaTime;
+			ApplyScaleFactor(Mathf.MoveTowards(scaleFactor, targetFactor, maxStep));
+		}
+
+		private void ApplyScaleFactor(float factor)
+		{
+			scaleFactor = factor;
+			transform.localScale = initialScale * factor;
 		}
 	}
 }
